The button broadcast receiver spells out each of its eight action names twice, once where an incoming action is compared and once where the filter is built. A typo in either copy compiles cleanly, and the matching button event then silently never reaches the connection manager. The extra names repeat the same long prefix as well. Each action and extra name should be written in one place only, so that the comparisons and the filter cannot disagree on spelling. The names, the actions accepted and the calls made on the manager must all stay exactly as they are.

The receiver has two halves that depend on the same set of strings. OnReceive compares intent.Action against eight literals and calls the matching method on parent, and IntentFilter passes the same eight literals to AddAction. Nothing links the two copies except the header comment and the summary on IntentFilter, which ask whoever edits the class to keep them in step.

The weakness is how a mistake shows up, or rather that it does not. If someone drops a letter from the test.success name in the filter, the code still compiles, the receiver still registers, and ButtonTestSuccess is simply never called because that action no longer passes the filter. The same slip in the comparison has the same effect by another route: the intent arrives, no branch matches, and it is ignored. Neither case throws or leaves a trace in this class.

The names are also easy to confuse. There is connected, connected.auto, connection.failed, disconnected and disconnected.auto, all behind the same long prefix, and the part that tells them apart sits at the far end of the string. The filter adds them in a different order from the branches, so comparing the two by eye is slower than it should be. The three extra names in the data branch carry that prefix too, although each is read only once.

I want each name declared once as a private constant near the top of the class, with both halves referring to it. A misspelled identifier is then a compile error, and both halves necessarily agree on the value. The prefix becomes a constant of its own, and every action and extra is composed from it. Since these are const strings, the compiler folds the concatenation, so the values are the same full strings as today. The cost is that a text search for a complete action name no longer lands on this class, which I accept because the distinctive tail is still searchable.

The tempting alternative is a table from action to handler, with the filter built from its keys, which would also remove the need to keep two lists. I decide against it here. The data action needs the intent and its extras while the other seven need only the manager, so the table would need either a wider delegate signature or a special case. A plain Dictionary lookup also throws on a null key, whereas an intent with a null action currently just matches none of the comparisons. Keeping the if chain preserves that without an added check.

A switch over the constants would also work, but it would rewrite every branch for little gain. The repeated strings are the problem, not the shape of the chain, so the conditions change only in what they compare against. The order of the branches stays the same, and so does the order in which the filter receives its actions.

Two inputs show that behaviour holds. An intent whose action is the prefix followed by test.failed equals the literal in its branch today and leads to ButtonTestFailed; afterwards it equals ActionTestFailed, which has that same value, and leads to the same call. A data intent with the battery extra set to "87" and the signal extra set to "-60" gives BatteryStrengthRecieved(87) and then RSSIRecieved("-60") in both versions, because ExtraBattery and ExtraSignalStrength resolve to the keys that are read now.

The constants do not remove every way to go wrong. Someone can still declare a new action, add a branch for it and forget to add it to the filter, so the reminder in the header has to stay. I reword it to say that the names are shared while the list and the branches still need to be kept in step. A wrong value in a declaration would also still be wrong, only consistently so in both halves, and it would no longer match what the button service sends. For that reason I check each tail character by character, especially the upper-case ones for the data action and its extras.

Nothing outside the class has to change. The connection manager constructs the receiver with itself as the argument and registers it with the result of IntentFilter(), and both of those members keep their signatures. I make the constants private because the need here is internal to the receiver. The sending service probably has its own copy of these names, and sharing them across both sides would be a separate decision.

A test should spell out the full strings rather than reuse the constants, since otherwise a wrong value would pass unnoticed. It should assert that the filter contains exactly the eight expected actions, and that sending each one leads to the right method on the manager. For the data action it should supply the extras under their full literal keys and check that each value arrives. An unknown action and a null action should both lead to no call at all.

@@ -2,8 +2,8 @@
  * Receives the button service's local broadcasts and turns each action string into a call on the
  * owning DroidBLEConnectionManager, which then completes its pending tasks or raises its callbacks
  * and events. The manager builds this receiver with itself as parent and registers it with the
- * filter from IntentFilter, so the action list there and the branches in OnReceive must stay in
- * step.
+ * filter from IntentFilter. Both sides take the names from the constants below, but the action
+ * list there and the branches in OnReceive must still be kept in step.
  */
 using Android.Content;
 using Android.Runtime;
@@ -14,6 +14,24 @@
     [BroadcastReceiver]
     public class AlertButtonBR : BroadcastReceiver
     {
+        // Every action and extra name starts with this prefix.
+        private const String NamePrefix = "com.garvarel.bluetooth.le.";
+
+        // Actions, used by both OnReceive and IntentFilter.
+        private const String ActionConnected = NamePrefix + "connected";
+        private const String ActionConnectionFailed = NamePrefix + "connection.failed";
+        private const String ActionAutoConnected = NamePrefix + "connected.auto";
+        private const String ActionDisconnected = NamePrefix + "disconnected";
+        private const String ActionAutoDisconnected = NamePrefix + "disconnected.auto";
+        private const String ActionTestSuccess = NamePrefix + "test.success";
+        private const String ActionTestFailed = NamePrefix + "test.failed";
+        private const String ActionButtonData = NamePrefix + "ACTION_ALRT_BUTTON_DATA";
+
+        // Extras carried by the data action.
+        private const String ExtraBattery = NamePrefix + "KEY_ALRT_BUTTON_BATTERY_DATA";
+        private const String ExtraSignalStrength = NamePrefix + "KEY_ALRT_BUTTON_SIGNAL_STRENGTH";
+        private const String ExtraKeypress = NamePrefix + "KEY_ALRT_BUTTON_KEYPRESS_DATA";
+
         private DroidBLEConnectionManager parent;
 
         /// <summary>
@@ -35,55 +53,55 @@
             String action = intent.Action;
 
             // Actions are compared as exact strings; an action with no matching branch is ignored.
-            if (action == "com.garvarel.bluetooth.le.connected")
+            if (action == ActionConnected)
             {
                 parent.BLEDeviceConnectionSuccess();
             }
 
-            else if (action == "com.garvarel.bluetooth.le.connection.failed")
+            else if (action == ActionConnectionFailed)
             {
                 parent.BLEDeviceConnectionFailed();
             }
-            else if (action == "com.garvarel.bluetooth.le.connected.auto")
+            else if (action == ActionAutoConnected)
             {
                 parent.BLEDeviceAutoConnected();
             }
 
-            else if (action == "com.garvarel.bluetooth.le.disconnected")
+            else if (action == ActionDisconnected)
             {
                 parent.BLEDeviceDiscconnectionSuccess();
             }
-            else if (action == "com.garvarel.bluetooth.le.disconnected.auto")
+            else if (action == ActionAutoDisconnected)
             {
                 parent.BLEDeviceAutoDisconnected();
             }
-            else if (action == "com.garvarel.bluetooth.le.test.success")
+            else if (action == ActionTestSuccess)
             {
                 parent.ButtonTestSuccess();
             }
 
-            else if (action == "com.garvarel.bluetooth.le.test.failed")
+            else if (action == ActionTestFailed)
             {
                 parent.ButtonTestFailed();
             }
-            else if (action == "com.garvarel.bluetooth.le.ACTION_ALRT_BUTTON_DATA")
+            else if (action == ActionButtonData)
             {
                 // The data action can carry battery, signal and keypress extras together; each is
                 // checked on its own, so one intent may trigger several calls.
-                String batteryStrength = intent.GetStringExtra("com.garvarel.bluetooth.le.KEY_ALRT_BUTTON_BATTERY_DATA");
+                String batteryStrength = intent.GetStringExtra(ExtraBattery);
                 if (!String.IsNullOrEmpty(batteryStrength))
                 {
                     // int.Parse throws on a non-numeric battery value, which ends OnReceive before
                     // the signal and keypress extras are read.
                     parent.BatteryStrengthRecieved(int.Parse(batteryStrength));
                 }
-                String signalStrength = intent.GetStringExtra("com.garvarel.bluetooth.le.KEY_ALRT_BUTTON_SIGNAL_STRENGTH");
+                String signalStrength = intent.GetStringExtra(ExtraSignalStrength);
                 if (!String.IsNullOrEmpty(signalStrength))
                 {
                     parent.RSSIRecieved(signalStrength);
                 }
 
-                String keypressData = intent.GetStringExtra("com.garvarel.bluetooth.le.KEY_ALRT_BUTTON_KEYPRESS_DATA");
+                String keypressData = intent.GetStringExtra(ExtraKeypress);
 
                 // Only a keypress value of exactly "1" counts as a three-click event; any other
                 // value, or a missing one, does nothing.
@@ -105,14 +123,14 @@
         internal IntentFilter IntentFilter()
         {
             IntentFilter intentFilter = new IntentFilter();
-            intentFilter.AddAction("com.garvarel.bluetooth.le.connected");
-            intentFilter.AddAction("com.garvarel.bluetooth.le.connection.failed");
-            intentFilter.AddAction("com.garvarel.bluetooth.le.disconnected");
-            intentFilter.AddAction("com.garvarel.bluetooth.le.disconnected.auto");
-            intentFilter.AddAction("com.garvarel.bluetooth.le.ACTION_ALRT_BUTTON_DATA");
-            intentFilter.AddAction("com.garvarel.bluetooth.le.connected.auto");
-            intentFilter.AddAction("com.garvarel.bluetooth.le.test.failed");
-            intentFilter.AddAction("com.garvarel.bluetooth.le.test.success");
+            intentFilter.AddAction(ActionConnected);
+            intentFilter.AddAction(ActionConnectionFailed);
+            intentFilter.AddAction(ActionDisconnected);
+            intentFilter.AddAction(ActionAutoDisconnected);
+            intentFilter.AddAction(ActionButtonData);
+            intentFilter.AddAction(ActionAutoConnected);
+            intentFilter.AddAction(ActionTestFailed);
+            intentFilter.AddAction(ActionTestSuccess);
             return intentFilter;
         }
     }
